Importing a version entry into an object that already holds one mixes the two. Data formats and tools from the XML are added to those already in the lists, and a revision, purpose or history the XML leaves out keeps its earlier text. The result describes neither version. Callers need a way to ask, by calling ReplaceOnNextImport() before reading, that the next import stand alone, with no older list entries or text left over. Date may keep its value when no readable date arrives. Imports that don't ask for this must behave exactly as today, and the XML written must not change.

Import handles one element per call, and each branch deals only with its own element. A DataFormat element ends in DataFormats.Add and a Tool element ends in Tools.Add, so both lists only ever grow. Revision, Purpose and History are assigned, but only when their element turns up. Nothing in the method marks the start of an import or considers what the object held before it.

That is harmless for a fresh object and wrong for one already in use. The header comment says as much: the four-argument constructor fills the lists from the design, and an import adds to those entries. I know that the comments collection builds its RedlineVersion with that constructor and also reads XML into the existing RedlineVersion object, so an import into a filled object is a real possibility in this program, whatever order those two steps usually take.

The text properties have a quieter form of the same problem. WriteXml leaves out a blank Purpose or History, and the comment there says blank text reads back as an empty string. That holds only if the receiving object had empty text to begin with. If it had a purpose, the missing element means no assignment, and the old purpose survives as though the file had stated it. A remedy that deals only with the lists would leave this half in place, so both belong to the same request.

Take an object with Revision "B", Purpose "Bench trial", one data format and one tool. It reads a Date of 2021-03-04T10:00:00, a Revision of "A", one DataFormat and one Tool, with no Purpose element. Under the present lines it ends with Revision "A", Purpose still "Bench trial", two formats and two tools. With the new request made first, the Date element triggers the emptying, and the object ends with Revision "A", an empty Purpose, one format and one tool. Without the request, the new lines give the same mixed result as now.

I don't want to make replacement the default. Appending is documented behaviour, and some caller may rely on the design's own entries remaining beside the imported ones. An explicit call, ReplaceOnNextImport, leaves every present caller with what it gets today and lets the code that loads a file decide. It also means the collection gains nothing until it makes that call, which is a separate decision.

A lasting boolean property looks simpler, but it runs into a gap in the interface: Import learns about elements, not about where an import begins. With a permanent setting I couldn't tell the first Tool of a second import from the second Tool of the first one, and clearing on every Tool would keep only the last. Treating Date as the opening marker would work for what WriteXml produces, since it always writes Date first, but it would make the result depend on element order in XML that may come from elsewhere. A request that is used up once makes the boundary explicit.

Emptying the object as soon as the request is made would be shorter still, but it loses data when nothing follows. If the XML has no version element, the reader probably never reaches this object, and the caller would be left with blank text and empty lists. So the call only sets a flag, and the emptying waits for the first element that Import recognises. If none arrives, the object is untouched and the request stands for a later import, which the doc comment should say plainly.

Each recognised branch therefore calls a small private helper before reading its value. The final else, which returns false, does not, so an unknown element name can't wipe anything. A list of accepted names checked at the top of Import would do the same, but it would repeat the names already in the chain and could drift from them. The helper lowers the flag before it clears, so the second and later elements of the same import find nothing pending and build up as they do now.

The emptying has to cover everything at once rather than one kind at a time. If a DataFormat element cleared only DataFormats, a file without Tool elements would leave the old tools in place, which is the same mixture again. Clearing all of it at the first element also makes the order of elements irrelevant: a History that arrives before Revision triggers the clear itself and is then assigned, and nothing later removes it.

For the lists I prefer assigning new ones to calling Clear. DataFormats and Tools are reachable from outside, so other code may have taken a reference to the current list, and emptying it in place would change that code's data unexpectedly. The cost is that a holder of the old list doesn't see the imported entries, so the doc comment mentions that the lists are new objects.

Date needs its own rule. A DateTime has no empty value, and inventing one would put a false date in the next written file, because Date is always written. I leave it alone: it changes only when a date is read successfully. For example, 2021-03-04T10:00:00Z doesn't fit the "s" pattern, so the parse fails and Date stays as it is, both now and afterwards. With a request pending, that element still starts the replacement, since it is a recognised part of the version even though its value is unusable.

Three comments need attention along with the code. The header should describe the optional replacement and the fact that absent text stays put otherwise. The Import summary should mention the pending request. The remark in WriteXml about blank text reading back as empty should say when that is true. The writing itself stays as it is, so stored files are unaffected.

Tests should pin the example above both with and without the request, including the missing Purpose. They should also check that an unknown element returns false and leaves a filled object intact with the request still pending, that two Tool elements in one replacing import both survive, and that a second import without a new request appends again. One more should keep a reference to the old Tools list and confirm its contents are unchanged after the replacement.

@@ -2,8 +2,11 @@
  * Records one version entry of a design: when it was made, a revision label, the data formats and
  * tools involved, a purpose and a history. The four-argument constructor fills the format and tool
  * lists from the design. XML import fills the same lists by appending one element at a time, and
- * WriteXml emits them in the same order. Importing into an object built with that constructor
- * therefore adds to the entries it already has.
+ * WriteXml emits them in the same order. Importing into an object that already holds data, such
+ * as one built with that constructor, therefore adds to the list entries it has, and text whose
+ * element is absent stays as it was. A caller that wants the imported version alone calls
+ * ReplaceOnNextImport first: the first element that Import recognises then empties the lists and
+ * the text. Date has no empty value, so it changes only when a date is read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,54 @@
             History = history;
         }
 
+        // True from a call to ReplaceOnNextImport until Import meets the first element it knows.
+        private bool replacePending;
+
+        /// <summary>
+        /// Makes the next import replace the version held here instead of adding to it. Revision,
+        /// Purpose and History become empty unless the import supplies them, and DataFormats and
+        /// Tools become new lists that hold only the imported entries. Date keeps its value unless
+        /// a readable date is imported.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is emptied until an element of the version is actually read, so an import that
+        /// brings none leaves the object as it is and the request still pending. The request
+        /// covers one import; a later one adds to the entries again unless this is called anew.
+        /// </remarks>
+        public void ReplaceOnNextImport()
+        {
+            replacePending = true;
+        }
+
+        // Called for every element that Import recognises, before its value is read. Only the
+        // first call after a request does anything, so the elements that follow build up as usual.
+        private void StartElementImport()
+        {
+            if (!replacePending)
+                return;
+
+            replacePending = false;
+
+            Revision = string.Empty;
+            Purpose = string.Empty;
+            History = string.Empty;
+
+            // New lists rather than Clear, so a list that other code still holds is not emptied.
+            DataFormats = new List<DataFormat>();
+            Tools = new List<Tool>();
+        }
+
         /// <summary>
         /// Date is read back in the sortable form it is written in; a value that cannot be read
-        /// leaves Date at its construction-time value.
+        /// leaves Date at the value it had. A pending replacement starts with the first
+        /// recognised element, whichever it is; an unknown element does not start it.
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("Date"))
             {
+                StartElementImport();
+
                 DateTime date;
                 // The "s" pattern is the invariant sortable form with no time-zone offset, so the
                 // parsed value carries no zone information.
@@ -67,9 +110,14 @@
                     Date = date;
             }
             else if (NodeName.Equals("Revision"))
+            {
+                StartElementImport();
                 Revision = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            }
             else if (NodeName.Equals("DataFormat"))
             {
+                StartElementImport();
+
                 // Each DataFormat element adds one list entry. A null result is skipped rather
                 // than stored.
                 var dataFormat = reader.ReadClassData<DataFormat>(NodeName);
@@ -78,14 +126,22 @@
             }
             else if (NodeName.Equals("Tool"))
             {
+                StartElementImport();
+
                 var tool = reader.ReadClassData<Tool>(NodeName);
                 if (tool != null)
                     Tools.Add(tool);
             }
             else if (NodeName.Equals("Purpose"))
+            {
+                StartElementImport();
                 Purpose = reader.ReadTextNodeValueWithWhiteSpace(NodeName) ?? string.Empty;
+            }
             else if (NodeName.Equals("History"))
+            {
+                StartElementImport();
                 History = reader.ReadTextNodeValueWithWhiteSpace(NodeName) ?? string.Empty;
+            }
 
             else
                 return false;
@@ -112,7 +168,8 @@
             foreach (var item in Tools)
                 item.WriteXml(writer, "Tool");
 
-            // As with Revision, blank text is left out and reads back as an empty string.
+            // As with Revision, blank text is left out. It reads back as an empty string in a new
+            // object or after ReplaceOnNextImport; otherwise the reading object keeps its own text.
             if (!string.IsNullOrWhiteSpace(Purpose))
                 writer.WriteElementString("Purpose", Purpose);
 
